A monitored job can describe the step it is on, but its progress can only be given as one percentage. Work that runs in several steps has to convert its own position into that number, and if it passes the percentage of the current step instead, the progress falls back whenever a new step begins.

Let a caller report which step a job is on, out of how many, and how far along that step is, and have the job's overall progress follow from that. Steps count equally and fractions round down. Step percentages outside 0 to 100 are limited to that range; impossible step numbers or counts are rejected. Existing reporters and callers must keep working unchanged.

The reporter's contract has two ideas about how far a job has come. UpdateJobProgress takes a job id and a single percentComplete, and SetJobStepDescription sets the text for the step a job is currently on. So the interface already accepts that a job has steps, yet the number beside the text knows nothing about them. The documentation for percentComplete only says "The percent complete.", which leaves open whether it means the job or the step.

That gap pushes arithmetic onto whoever runs a job in several steps. The tempting shortcut is to forward the percentage of the current step. With three steps, a job at 80 percent of the first and then 10 percent of the second hands over 80 followed by 10, so the reported value goes backwards while the work goes forwards. Nothing in the signature discourages that. The core progress monitor passes its progress value to UpdateJobProgress and its description to SetJobStepDescription as two independent calls, so the two pieces of information never meet.

What I want is a call that takes the step number, the number of steps and the percentage within the step, and turns them into the job percentage the reporter already understands. The formula is the finished steps times one hundred, plus the current step's percentage, divided by the number of steps. For the same example, step one of three at 80 gives 80 divided by 3, which is 26, and step two at 10 gives 110 divided by 3, which is 36. The progress now climbs.

I considered making this a new member of IJobReporter. A plain member would force every implementing class to change, and at least one such class probably lives elsewhere in the program. A member with a default body avoids that, but it needs runtime support, and whether every target of this project has it would have to be checked. An extension method has neither problem: it reads the same at the call site, needs nothing from implementers, and reaches the client through the existing UpdateJobProgress. The cost is that an implementation cannot override the conversion, which I accept because the conversion should be the same everywhere.

Weighting is the next question. Steps can differ a lot in length, and a caller could supply weights, but nothing in this contract carries durations or sizes. Equal steps are easy to explain and enough to keep the value from slipping back, provided the step number and the percentage within each step do not themselves go down. A caller that knows better proportions can still compute its own job percentage and use UpdateJobProgress directly.

Rounding down matters at the end of a job. Step three of three at 99 gives 299 divided by 3, which is 99, so the job shows 100 only when the last step itself reaches 100. It also makes step boundaries seamless: step one of three at 100 and step two at 0 both come to 33. I do the sum in long so that an unusually large step number cannot overflow before the division, and the result always fits back into an int because it never exceeds 100.

Bad input falls into two groups that deserve different treatment. A step count below one, or a step number below one or above the count, is a mistake in the calling code, and the count would otherwise lead to a division by zero, so these throw ArgumentOutOfRangeException. A percentage slightly out of range is more likely to come from measuring something that changed size during the work. Failing the job over that would be harsh, and letting 120 through would run into the next step's share and then drop back, so I limit it to 0 through 100. UpdateJobProgress itself keeps its signature, and I add no checks to it.

The documentation has to keep up as well. The percentComplete text should say that it covers the whole job and point to the step form, and the step description should say that setting the text does not move the progress, since the two calls remain separate. The interface remarks get a short pointer too. ArgumentOutOfRangeException and Math need the System namespace, which the file does not import yet.

Tests can use a fake reporter that records what UpdateJobProgress receives. They should pin 26 and 36 for the example above, 33 on both sides of the first boundary of three steps, 100 for the final step at 100, and a single-step job passing its percentage through unchanged. Step percentages of -5 and 120 in a single-step job should arrive as 0 and 100. A count of zero, a step number of zero and a step four of three should each throw without the reporter being called.

@@ -1,5 +1,6 @@
 namespace Melvitia.Server.Core
 {
+    using System;
     using System.Drawing;
     using System.Threading;
     using System.Threading.Tasks;
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This interface and object are now used for all kinds jobs, but should likely be renamed.
+    /// Progress is reported for a job as a whole. Jobs that run in several steps can use
+    /// <see cref="JobReporterStepExtensions"/> to report progress within the current step.
     /// </remarks>
     public interface IJobReporter
     {
@@ -48,12 +51,14 @@
         /// Updates the progress of a monitored job.
         /// </summary>
         /// <param name="jobId">The id of the job to be updated.</param>
-        /// <param name="percentComplete">The percent complete.</param>
+        /// <param name="percentComplete">The percent complete of the whole job, not of its current step.
+        /// See <see cref="JobReporterStepExtensions.UpdateJobStepProgress"/> for reporting by step.</param>
         void UpdateJobProgress(string jobId, int percentComplete);
 
         /// <summary>
         /// Sets the job step description of a monitored job.
         /// This is also known as the Job Progress lines.
+        /// Setting the description does not change the progress of the job.
         /// </summary>
         /// <param name="jobId">The id of the job to be updated.</param>
         /// <param name="stepDescription">The Job Progress lines string to be used.</param>
@@ -72,4 +77,40 @@
         /// </summary>
         bool HasBlockingJobs();
     }
+
+    /// <summary>
+    /// Progress reporting for monitored jobs that run in several steps.
+    /// </summary>
+    public static class JobReporterStepExtensions
+    {
+        /// <summary>
+        /// Updates the progress of a monitored job from the progress of its current step.
+        /// </summary>
+        /// <remarks>
+        /// Every step counts for an equal share of the job. The resulting percentage is rounded down,
+        /// so the job only reaches 100 when its last step does.
+        /// </remarks>
+        /// <param name="jobReporter">The reporter monitoring the job.</param>
+        /// <param name="jobId">The id of the job to be updated.</param>
+        /// <param name="stepNumber">The number of the current step, starting at 1.</param>
+        /// <param name="stepCount">The total number of steps in the job.</param>
+        /// <param name="stepPercentComplete">The percent complete of the current step, limited to the range 0 to 100.</param>
+        public static void UpdateJobStepProgress(this IJobReporter jobReporter, string jobId, int stepNumber, int stepCount, int stepPercentComplete)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "A job must have at least one step.");
+            }
+
+            if (stepNumber < 1 || stepNumber > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber, "The step number must be between 1 and the step count.");
+            }
+
+            int stepPercent = Math.Max(0, Math.Min(100, stepPercentComplete));
+            long completedPercent = ((stepNumber - 1) * 100L) + stepPercent;
+
+            jobReporter.UpdateJobProgress(jobId, (int)(completedPercent / stepCount));
+        }
+    }
 }
